The attestation dialog only ever shows its image at the width of the dialog. On a narrow screen a scanned page shrinks until its text is hard to read, and the dialog offers no way to enlarge it. Let readers click or tap the image, or activate it from the keyboard, to see it at about twice the size, scrolling both ways, and do the same to go back. The dialog should still open at today's fitted size.

The image is static markup with width="100%" inside the tinted paper, so its size is dictated entirely by the space the dialog gets. Height follows the aspect ratio, and the outer paper scrolls vertically within 90vh. That works on a wide display, but on a phone the whole page is squeezed into a few hundred pixels and nothing in the component reacts to the reader. The file name suggests an image about 800 pixels wide, so a small screen is probably discarding detail that is already downloaded.

I want a two-state zoom held in a private bool on the component. HelpMenu opens the dialog through ShowAsync<DialogAttestation> without passing parameters, so nothing needs to change there, and because each opening should create a fresh component, the dialog starts fitted every time. A dialog action row with a zoom button is the obvious alternative, but the content paper already claims 90vh, and another row beneath it could push the dialog past the viewport. Making the image itself the control costs no space.

For the enlargement I set Width on the inner MudPaper to 200% and not on the image. The image keeps width="100%" and simply follows its container, so the wheat tint grows with it and the padding stays around it. Widening only the image would make it spill out of its background. When not zoomed, Width is null, which leaves the paper at its automatic width as now. Take an outer paper 360 pixels wide, with MudBlazor's 8 pixel steps for pa-2 and ma-2 and border-box sizing. Today the image is always 328 pixels wide. With the change it opens at 328 and becomes 704 after one click, then returns to 328 after the next.

A wider inner paper needs sideways scrolling. CSS already computes the other axis to auto when overflow-y is auto, but relying on that is obscure now that horizontal scrolling is a real feature, so I state overflow: auto and adjust the comment beside it.

The click handler cannot hang on raw markup, so something has to wrap the image. I use a native button, which brings focus and the Enter and Space keys without extra handlers. Its padding, border and background are cleared so that it does not frame the image, the cursor shows zoom-in or zoom-out, and aria-pressed carries the state next to an English label. EventCallback.Factory.Create with this as receiver makes the component render again after the toggle, and the new fragments then pick up the field.

The scroll offset is left to the browser, so after zooming the reader may have to pan to find the same passage; that is acceptable for a simple toggle. A component test should pin that the first render has aria-pressed "false" and no 200% width on the paper, that one click gives "true" and 200%, and that a second click restores the first state. Actual scrolling on both axes has to be checked in a browser.

@@ -1,6 +1,7 @@
 /*
  * Shows an image inside a MudDialog. An outer flat paper of fixed 90vh height scrolls its
- * contents, and an inner raised, tinted paper holds the image at full width.
+ * contents, and an inner raised, tinted paper holds the image at full width. Activating the
+ * image switches between that fitted size and a view about twice as large.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,11 @@
     public class DialogAttestation : ComponentBase
     {
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
+
+        // False shows the image fitted to the dialog, true shows it enlarged.
+        private bool zoomed;
+
+        private void ToggleZoom() => zoomed = !zoomed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -23,9 +29,9 @@
                 content.OpenComponent<MudPaper>(3);
                 content.AddComponentParameter(4, "Class", "pa-0 ma-0");
                 content.AddComponentParameter(5, "Elevation", 0);
-                content.AddComponentParameter(6, "Style", "overflow-y: auto;");
-                // With a fixed 90vh height and overflow-y auto, a tall image scrolls inside the
-                // paper instead of stretching the dialog past the viewport.
+                content.AddComponentParameter(6, "Style", "overflow: auto;");
+                // With a fixed 90vh height and overflow auto, a tall or zoomed image scrolls inside
+                // the paper instead of stretching the dialog past the viewport.
                 content.AddComponentParameter(7, "Height", "90vh");
                 content.AddComponentParameter(8, "ChildContent", (RenderFragment)(outer =>
                 {
@@ -33,11 +39,22 @@
                     outer.AddComponentParameter(10, "Class", "pa-2 ma-2");
                     outer.AddComponentParameter(11, "Elevation", 4);
                     outer.AddComponentParameter(12, "style", "background-color: #f5deb37d;");
-                    outer.AddComponentParameter(13, "ChildContent", (RenderFragment)(inner =>
+                    // Zooming widens the paper, not just the image, so the tint grows along with it.
+                    // Null leaves the paper at its automatic width.
+                    outer.AddComponentParameter(13, "Width", zoomed ? "200%" : null);
+                    outer.AddComponentParameter(14, "ChildContent", (RenderFragment)(inner =>
                     {
-                        // At width 100% the image fills the inner paper, and its height follows
-                        // the image's own aspect ratio.
-                        inner.AddMarkupContent(14, "<img src=\"_content/quranRCL/ressources/images/attestation-800.png\" width=\"100%\">");
+                        // A native button makes the zoom work from the keyboard as well.
+                        inner.OpenElement(15, "button");
+                        inner.AddAttribute(16, "type", "button");
+                        inner.AddAttribute(17, "aria-label", "Enlarge image");
+                        inner.AddAttribute(18, "aria-pressed", zoomed ? "true" : "false");
+                        inner.AddAttribute(19, "style", "display: block; width: 100%; padding: 0; border: 0; background: none; cursor: " + (zoomed ? "zoom-out;" : "zoom-in;"));
+                        inner.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, ToggleZoom));
+                        // At width 100% the image fills the button and so the inner paper, and its
+                        // height follows the image's own aspect ratio.
+                        inner.AddMarkupContent(21, "<img src=\"_content/quranRCL/ressources/images/attestation-800.png\" width=\"100%\">");
+                        inner.CloseElement();
                     }));
                     outer.CloseComponent();
                 }));
